When a tunnel cross-section file is malformed, the import stops with an exception that says nothing about the file. A keyword without a value, a Polyline with one coordinate, or a Polyline or Radius ahead of any Ursprung ends in an index or null reference error, and an unreadable number in a bare conversion error.

Each of these should be reported as a FormatException giving the file, the line number, the line's text and what is wrong. A file without any Ursprung line should fail with a FormatException saying so. Valid files must import as they do today.

Run trusts every line it reads. It takes parts[1] for the title, the coordinates and the radius without asking whether there is a second part, it indexes coordinates[0] and coordinates[1] without looking at the length, and it assigns to currentNode although that variable starts as null. A well-formed file never trips over any of this. A damaged or hand-edited one trips over it at once, and the exception describes an array or a reference rather than the text file.

The cause is that the place where something fails knows nothing about the position in the file. The reading loop only holds the current text, no line number is kept, and the conversion inside ParseNumbers sees just a fragment of the line. So even where the framework throws a sensible type, as with an unreadable number, the message cannot lead anyone to the spot that needs fixing. In a file with many nodes, that means checking every line by eye.

Take a third line that reads Polyline (12.5). ParseNumbers returns one number, 12.5, so reading coordinates[1] throws an IndexOutOfRangeException whose message is about array bounds. With the new check on the length, and section.txt as the import path, the message becomes: section.txt, line 3: expected two coordinates after "Polyline" but found 1 (line reads "Polyline (12.5)"). Quoting the whole line matters here, because a stray space after the comma probably produces the same count, and the quoted text reveals it.

The second example is a seventh line reading Radius 4.5.1. Today Convert.ToDouble rejects 4.5.1 with a FormatException that carries only the framework's general wording. Under the new code the type is the same, but the message is: section.txt, line 7: "4.5.1" is not a valid number (line reads "Radius 4.5.1"). The original exception stays attached as the inner one, so nothing is lost for whoever looks at the details.

I choose FormatException for all of these cases instead of introducing a type of my own or using InvalidDataException. Bad numbers already surface as FormatException, so any handler written for that keeps working, and the other failures join it under one type that fits a malformed text. ApdImporter creates the reader and calls Run on it directly, so an exception is the natural way to tell it what went wrong. Whether it shows the message to the user or lets it pass further up still has to be checked.

The tempting shortcut is a single try block around the loop body that wraps whatever comes out. I decide against it, because it would also catch a genuine defect in the shape or template code and present it as a fault in the user's file. Explicit checks for the missing value, the missing node and the short coordinate list say precisely what was expected. Only the number conversion needs a catch, and there I limit it to FormatException and OverflowException, the two ways in which Convert.ToDouble can refuse a string.

To have the position at hand everywhere, I keep the current line and its number in two fields and let one small method do the reading and the counting. Both reads in Run go through it, so the number cannot drift from the text. The alternative is to pass the number and the line down through ParseNumbers into every helper, which adds two parameters to each signature only for the sake of messages. Since the fields outlive a single call, Run sets the counter back to zero before the first read, and a second Run on the same reader counts from one again.

The check for a started node comes first in both the Polyline and the Radius branch. If a file begins with Radius 5, the current code converts the value happily and then throws a NullReferenceException on currentNode.Radius. The new code says that Radius appears before any Ursprung line, which is the actual mistake in the file. A line that is both too early and incomplete reports the ordering problem first, and that seems the more useful of the two to me.

A file without any Ursprung line needs its own check, since no single line is at fault. After the loop the code only distinguishes a node count of one from everything else, so a count of zero goes down the path meant for several nodes and probably fails there on a node that does not exist. I test for zero before that distinction and name the file and the missing keyword. An empty file ends up in the same place, which is right, because it has no nodes either.

I am careful not to become stricter than today where the import succeeds. The value helper objects only when there is no second part at all. A title whose second part is empty still passes through as an empty name, questionable as that is, because rejecting it would be a new rule and not a better message. Likewise, more than two coordinates remain acceptable and the first two are used.

One thing stays as it is. The template is created before the loop starts, so a file that fails halfway probably still leaves an unfinished template in the project. Undoing that would need some way of removing a template, and it is a separate question from whether the message is understandable. The texts themselves are plain English in the code; moving them into the string table would touch resources beyond this reader and can follow later.

Tests should pin down the type, the line number and the quoted line for each case: a bare Titel, Polyline and Radius, a Polyline with one number, a Radius with 4.5.1, and both node keywords ahead of the first Ursprung. One further test should cover a file with no Ursprung at all. A well-formed file with several nodes should also go through, with the same locations, radii and segment types as now, to show that the checks stay out of the way.

@@ -35,6 +35,11 @@
 			NumberDecimalSeparator = "."
 		};
 		private RawDataBlock importedBlock;
+		/// <summary>
+		/// The line read last and its 1-based number, kept for error messages.
+		/// </summary>
+		private string currentLine;
+		private int currentLineNumber;
 
 		public ApdReader(string fileName, IProject iProject, IImportInformation importInformation, RawDataBlock importedFile)
 		{
@@ -52,7 +57,8 @@
 			double previousRadius = 0;
 			using (StreamReader streamReader = new StreamReader(this.importPath))
 			{
-				string text = streamReader.ReadLine();
+				this.currentLineNumber = 0;
+				string text = this.ReadNextLine(streamReader);
 				TunnelShapeTemplate template = this.CreateTemplate("temp_");
 				TunnelShapeBase shape = template.CreateTunnelShape("shape_1");
 				TunnelShapeNode currentNode = null;
@@ -64,7 +70,7 @@
 					{
 						// The name is made unique against existing templates, so a repeated title
 						// gets a number appended.
-						template.Name = this.GetUniqueTemplateName(parts[1].Trim());
+						template.Name = this.GetUniqueTemplateName(this.GetValue(parts));
 					}
 					else if (text.StartsWith("Ursprung"))
 					{
@@ -73,22 +79,33 @@
 					}
 					else if (text.StartsWith("Polyline"))
 					{
-						double[] coordinates = this.ParseNumbers(parts[1].Trim());
+						this.EnsureNodeStarted(currentNode, "Polyline");
+						double[] coordinates = this.ParseNumbers(this.GetValue(parts));
+						if (coordinates.Length < 2)
+						{
+							throw this.CreateLineError("expected two coordinates after \"Polyline\" but found " + coordinates.Length, null);
+						}
 						double x = coordinates[0];
 						double y = coordinates[1];
 						currentNode.Location = new Point3D(x, y);
 					}
 					else if (text.StartsWith("Radius"))
 					{
+						this.EnsureNodeStarted(currentNode, "Radius");
 						// The node receives the radius from the previous "Radius" line, and this
 						// value is held for the next node. The first node is always None; a held
 						// radius within 0.0001 of zero gives Line, otherwise Arc.
-						double radius = Convert.ToDouble(parts[1].Trim(), this.provider);
+						double radius = this.ParseNumber(this.GetValue(parts));
 						currentNode.Radius = previousRadius;
 						currentNode.SegmentType = (previousNode == null) ? SegmentType.None : (DoubleComparer.Equals(0.0, previousRadius, 0.0001) ? SegmentType.Line : SegmentType.Arc);
 						previousRadius = radius;
 					}
-					text = streamReader.ReadLine();
+					text = this.ReadNextLine(streamReader);
+				}
+				// Without any node there is nothing to close, and no single line is at fault.
+				if (shape.NodeCount == 0)
+				{
+					throw new FormatException(this.importPath + ": the file contains no \"Ursprung\" line, so it defines no tunnel shape");
 				}
 				// A single node is closed with the last radius read.
 				if (shape.NodeCount == 1)
@@ -150,17 +167,63 @@
 				}
 				else if (text != "")
 				{
-					list.Add(Convert.ToDouble(text, provider));
+					list.Add(this.ParseNumber(text));
 					text = "";
 				}
 			}
 			// Flushes a number that runs to the end of the string.
 			if (text != "")
 			{
-				list.Add(Convert.ToDouble(text, provider));
+				list.Add(this.ParseNumber(text));
 				text = "";
 			}
 			return list.ToArray();
+		}
+
+		private double ParseNumber(string number)
+		{
+			try
+			{
+				return Convert.ToDouble(number, this.provider);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+			{
+				throw this.CreateLineError("\"" + number + "\" is not a valid number", ex);
+			}
+		}
+
+		private string ReadNextLine(StreamReader streamReader)
+		{
+			this.currentLine = streamReader.ReadLine();
+			this.currentLineNumber++;
+			return this.currentLine;
+		}
+
+		private string GetValue(string[] parts)
+		{
+			// Only a missing value is an error here; an empty one is left to the caller.
+			if (parts.Length < 2)
+			{
+				throw this.CreateLineError("expected a space and a value after \"" + parts[0] + "\"", null);
+			}
+			return parts[1].Trim();
+		}
+
+		private void EnsureNodeStarted(TunnelShapeNode node, string keyword)
+		{
+			if (node == null)
+			{
+				throw this.CreateLineError("\"" + keyword + "\" appears before any \"Ursprung\" line", null);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a problem in the line read last, naming the file and the line.
+		/// </summary>
+		private FormatException CreateLineError(string problem, Exception innerException)
+		{
+			string message = this.importPath + ", line " + this.currentLineNumber + ": " + problem + " (line reads \"" + this.currentLine + "\")";
+			return new FormatException(message, innerException);
 		}
 
 		private TunnelCorridor GetTunnelCorridor()
